A food link review can say that it needs attention, but it offers no way to act on that. When the linker finds several plausible foods and picks none, the review declares its food as always present although it can be null. Whoever handles it must sort out the repeated candidates and clear the review reason by hand. A review should say honestly that it may have no food, list the other foods on offer once each, and let one be confirmed by id so that it no longer needs review. An id the review does not offer must be refused with an argument error.

FoodLinkReview is the answer to the question of which food an ingredient is, and today it stops halfway. It holds a food, the matches and a reason, and its only behaviour is NeedsReview, which is true whenever Reason is anything but None. Nothing on the type takes a review from uncertain to settled, so the flag raises a question that the record gives no help in answering.

The declaration is also misleading. The Food parameter is typed as a plain Food, and the summary speaks of the chosen food as if there always were one. FoodIndex, however, builds reviews with a null food for both NoCandidates and Ambiguous. The ambiguous case is exactly the one where someone has to choose, so the type is least truthful where it matters most. Marking the parameter as nullable and saying so in the summary fixes this without changing the constructor at run time.

The annotation does have a side effect: code that dereferences the food of a review without a check may now get a nullable warning. I consider that useful, because such code can already meet a null. Passing a null literal to the present parameter should already draw a warning where nullable analysis is on, so the build probably does not treat these as errors, but that still has to be checked.

For the choice itself I want two operations. GetAlternatives gives the matches for foods other than the chosen one, one per food, and Confirm takes a food id and returns a settled review. Returning matches rather than bare foods keeps the score, the kind and the matched text at hand, which a person needs to tell two similar foods apart. One food can plausibly match more than once, by its name and by an alias for instance, so the list keeps only the first match for each id. I leave the order of Matches alone instead of sorting by score, since ranking is the linker's business.

Take a review with a null food, reason Ambiguous and three matches whose food ids are 101, 102 and 101 again. Under the present lines NeedsReview is true and the caller sees three entries for two foods. With the new members GetAlternatives returns two matches, 101 and 102, and Confirm("102") returns a review whose Food is 102, whose Reason is None and whose NeedsReview is false. If 101 had been chosen from the start with a reason other than None, GetAlternatives would return only the match for 102, and Confirm("101") would simply accept the existing choice.

A caller could write a with expression that sets Food and Reason, and that remains possible. It is easy to set one and forget the other, though, which leaves either a food still flagged or a missing food marked as fine. Confirm changes both together and takes the food from the review itself. An id that belongs neither to the chosen food nor to any match throws an ArgumentException, because silently returning the old review would look like success.

The chosen food is checked before the matches, since nothing in the record guarantees that it also appears in Matches. Confirm keeps Matches as they are, so a person can change their mind and confirm another candidate on the settled review. The one limit is a chosen food that was never among the matches: once something else is confirmed, it can only be recovered from the earlier review, which is untouched because the record is copied. With a null food and no matches, GetAlternatives is empty and every id is refused.

I compare ids ordinally, in a small IsFor method on FoodMatch, so the filter and the lookup agree on what the same food means. The new members are methods rather than properties on purpose. A record prints its public properties in ToString, and a serializer would probably pick them up too, so computed properties would alter output that nobody asked to change. Methods stay out of both, and out of equality as well.

The Link summary needs a word too, because the cap on matches now also limits what can be confirmed. Tests should pin down the ambiguous case above, the collapsing of repeated ids, and a chosen food that is absent from Matches yet can still be confirmed. They should also check that an unknown id throws, that the original review keeps its reason after Confirm, and that a second Confirm on the result can switch to another match.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Paprika.Shared.Nutrition;
 
 namespace Recipes;
@@ -40,14 +42,21 @@
     float Score,
     FoodMatchKind Kind,
     string MatchedText,
-    bool IsExact = false);
+    bool IsExact = false)
+{
+    /// <summary>
+    /// Compares by Id, so a food that was read twice from the catalogue still counts as the same
+    /// food.
+    /// </summary>
+    public bool IsFor(string foodId) => string.Equals(Food.Id, foodId, StringComparison.Ordinal);
+}
 
 /// <summary>
-///     The outcome of linking an ingredient: the chosen <see cref="Food" />, the candidate
-///     matches and the reason, if any, the link should be reviewed.
+///     The outcome of linking an ingredient: the chosen <see cref="Food" />, or null when none
+///     was chosen, the candidate matches and the reason, if any, the link should be reviewed.
 /// </summary>
 public sealed record FoodLinkReview(
-    Food Food,
+    Food? Food,
     IReadOnlyList<FoodMatch> Matches,
     FoodLinkReviewReason Reason)
 {
@@ -56,13 +65,47 @@
     /// count as uncertain without changing this property.
     /// </summary>
     public bool NeedsReview => Reason != FoodLinkReviewReason.None;
+
+    /// <summary>
+    /// The matches for foods other than the chosen one, in the order of Matches. A food that was
+    /// matched more than once appears only with its first match.
+    /// </summary>
+    public IReadOnlyList<FoodMatch> GetAlternatives()
+    {
+        return Matches
+            .Where(match => Food is null || !match.IsFor(Food.Id))
+            .DistinctBy(match => match.Food.Id, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns a review settled on the food with the given id, which must be the chosen food or
+    /// one of the matches. Matches are kept, so another candidate can still be confirmed later.
+    /// </summary>
+    public FoodLinkReview Confirm(string foodId)
+    {
+        var food = Food is not null && string.Equals(Food.Id, foodId, StringComparison.Ordinal)
+            ? Food
+            : Matches.FirstOrDefault(match => match.IsFor(foodId))?.Food;
+
+        if (food is null)
+        {
+            throw new ArgumentException(
+                $"Food '{foodId}' is neither the chosen food nor one of the matches.",
+                nameof(foodId));
+        }
+
+        return this with { Food = food, Reason = FoodLinkReviewReason.None };
+    }
 }
 
 /// <summary>Links ingredients to catalogue foods.</summary>
 public interface IFoodLinker
 {
     /// <summary>
-    /// maxMatches caps how many candidates the review carries; the default is five.
+    /// maxMatches caps how many candidates the review carries; the default is five. Only those
+    /// candidates and the chosen food can be confirmed on the review, so a caller that lets a
+    /// person choose may want a higher cap.
     /// </summary>
     FoodLinkReview Link(Ingredient2 ingredient, int maxMatches = 5);
 
